On the digital assignment page, a changed input, output or relay selection looks exactly like one the device already holds. Nobody can tell which channels have been touched since the last read, or what the device said before, so a stray change is easily sent along with the intended ones. Once a digital IO read has completed, mark every assignment whose selection differs from that read, say what the read value was, and offer a right-click way to put it back. Marks must clear when the selections agree again. Before the first read on the page, nothing is marked.

The page is an editor over shared session state. As the header comment puts it, each SelectedIndexChanged handler turns a selection back into the mask by setting or clearing only its own bit. From then on the session holds the new value, and nothing on the page remembers what the device reported. That is the cause of the gap: the information is overwritten when the selection changes, so no display could show the difference afterwards.

The one moment when the page knows what the device holds is the ReadDigitalIOAssignment branch of the completion handler. There LoadSessionDataFromDeragger copies the device values into the session and LoadInitialValues(false) puts them on screen. Straight after that call the combo boxes show the device's state, so that is where I take the reference.

I have two choices for what to remember: the raw masks, flags and function code, or the selected index of each combo box. I choose the index. Several raw values can probably lead to the same entry, for instance when a flag outranks a bit on the third input or an unfamiliar relay code falls to a default entry. Comparing raw values could then mark a box whose visible choice has not changed. An index comparison asks exactly what the user sees: is this entry the one the read produced?

Storage is a Dictionary from ComboBox to int, empty until the first read completes. An empty dictionary means there is nothing to compare with, so HasChangedSinceRead returns false and no box is marked. That matters because the constructor fills the page from the session before any read has finished, and those values may already differ from the device. Marking against them would claim knowledge the page does not have.

Take input 1 as an example. The read leaves comboBoxDI01Assignment at index 0, and the user picks index 1. Today the box simply shows entry 1 and nothing else changes on screen. With the new code the dictionary holds 0 for that box, 1 differs from 0, and an information icon appears beside it with "Last device read: " followed by the text of entry 0. Picking index 0 again makes the two equal and the message becomes an empty string, which removes the icon.

The less obvious case is a successful write. Suppose the user has index 1 selected, it is sent, and the next read reports index 1 as well. Loading assigns 1 to a box that already shows 1, so no SelectedIndexChanged event fires. If marks were refreshed only from that event, the icon would stay although the device now agrees. RememberDeviceSelections therefore refreshes every box after it has stored the new indexes, whether or not an event was raised.

During that same load a box whose index does change is briefly compared with the previous reference. All of this happens within one pass of the completion handler, and the refresh at the end settles it, so the final state is right. I prefer that to a flag that suppresses marking during loads, which would be one more piece of state to keep correct.

For the mark itself I use a second ErrorProvider rather than errorProviderDigitalAssignment. A selection that differs from the device is not a mistake, and a blinking red error icon would say that it is. The new provider never blinks and uses the system information icon. Keeping it separate also means that clearing a mark cannot wipe out a real validation message set through the other provider, or the reverse.

The wording matters as well. "Not written" could be untrue if something else has sent the value and no digital IO read has followed. "Last device read" states only what the page actually knows. It also stays true if the connection drops afterwards, since the reference is simply the result of the most recent completed read on this page.

To put a value back I add one context menu shared by all eight boxes. Its Opening handler looks at SourceControl, cancels the menu unless that box differs from the read, and otherwise names the value in the item text. The box is kept in the item's Tag, so the click does not depend on what SourceControl returns once the menu is closing. With the example above, the item restores index 0 and the mark disappears through the ordinary selection event.

Restoring assigns SelectedIndex and does not write to the masks directly. It therefore has the same effect as the user choosing that entry by hand, and the rule for turning a choice into a bit stays in one place. The limit is that it restores the selection, not necessarily every raw bit: on the third input, a bit hidden behind a trigger flag probably stays as the last choice left it. I accept that, because the alternative is a second path that writes session values behind the handlers.

The setup runs immediately after InitializeComponent, because the boxes and the components container must exist by then. I attach the extra selection handler there in a loop, instead of adding a call to each of the eight existing handlers. It reads only SelectedIndex, so it does not matter whether it runs before or after the handler that updates the mask. Both the provider and the menu are created with components, which Dispose already disposes, so only the comment there needs correcting.

The constructor keeps its signature, so the main form, the extra settings page and the test that builds the page in a using block are unaffected. The reference belongs to the page instance, so a newly opened page shows no marks until its own read completes. If auto-read is off, that probably means marks begin after the first write, provided a read follows it. Defaults shown after a read will be marked wherever they differ, which is useful as long as loading them does not itself write to the device; that still has to be checked.

A test should pin down four things: a fresh page without a read carries no mark after a selection change; after a read, changing a box marks it with the read entry's text; returning to that entry clears the mark; and a second read that reports the changed value clears it without any selection event. The restore item deserves a case too, checking that it brings back the index. The icon's position needs a look on the real form, since it is drawn to the right of each box and there may be little room there.

@@ -7,13 +7,17 @@
  * box selections, and each SelectedIndexChanged handler turns a selection back into the mask by
  * setting or clearing only its own bit. Communication runs on a session-wide background worker:
  * this control subscribes to its completion event in the constructor, reloads itself when a read,
- * defaults or refresh request finishes, and unsubscribes in Dispose.
+ * defaults or refresh request finishes, and unsubscribes in Dispose. The combo box entries left by
+ * the last completed read are remembered, so a selection that differs from them is marked and can
+ * be put back from its context menu.
  */
 using DeraggerSoftware.Classes;
 using DeraggerSoftware.Utilities;
 using Modbus.Device;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Security;
 using System.Windows.Forms;
@@ -28,6 +32,19 @@
         // workerthread completion handler
         private RunWorkerCompletedEventHandler completionHandler;
 
+        // every combo box that holds an assignment
+        private ComboBox[] assignmentBoxes;
+
+        // selected index of each assignment box after the last completed read; empty until then
+        private readonly Dictionary<ComboBox, int> deviceSelections = new Dictionary<ComboBox, int>();
+
+        // shows an icon beside each assignment that differs from the last read
+        private ErrorProvider changeMarker;
+
+        // offers to put a differing assignment back
+        private ContextMenuStrip restoreMenu;
+        private ToolStripMenuItem restoreMenuItem;
+
         /// <summary>
         /// Takes the panel that hosts the page views so the SSR button can later swap another page
         /// into it.
@@ -36,6 +53,10 @@
         {
             this.InitializeComponent();
             this._panel = panel;
+
+            // Needs the combo boxes and the components container, so it follows
+            // InitializeComponent.
+            SetUpChangeMarking();
 
             completionHandler = new RunWorkerCompletedEventHandler(CommsCompletionHandler);
             // The worker belongs to the whole session, so this subscription outlives the control
@@ -637,7 +658,8 @@
         // unsubscribe from events; clear memory
         protected override void Dispose(bool disposing)
         {
-            // components holds the error provider that the designer created with it.
+            // components holds the designer's error provider, and the change marker and restore
+            // menu created in SetUpChangeMarking.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -678,6 +700,9 @@
                         SessionData.DeraggerSetting.DigitalAssignmentSettings.LoadSessionDataFromDeragger();
                         SessionData.ReadSSRAssignment = true;
                         LoadInitialValues(false);
+                        // The boxes now show what the device reported, so later selections are
+                        // compared with this state.
+                        RememberDeviceSelections();
                         this.Cursor = Cursors.Default;
                         grpBoxScaling.Enabled = true;
                     }
@@ -718,6 +743,124 @@
             }
         }
 
+        /// <summary>
+        /// Creates the change marker and the restore menu and attaches both to every assignment
+        /// box. Nothing is marked until RememberDeviceSelections has run once.
+        /// </summary>
+        private void SetUpChangeMarking()
+        {
+            assignmentBoxes = new ComboBox[]
+            {
+                comboBoxDI01Assignment,
+                comboBoxDI02Assignment,
+                comboBoxDI03Assignment,
+                comboBoxDO01Assignment,
+                comboBoxDO02Assignment,
+                comboBoxDO03Assignment,
+                comboBoxDO04Assignment,
+                comboBoxSSRAssignment
+            };
+
+            // A differing selection is not an error, so it gets its own steady information icon.
+            changeMarker = new ErrorProvider(components);
+            changeMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            changeMarker.Icon = SystemIcons.Information;
+
+            restoreMenuItem = new ToolStripMenuItem();
+            restoreMenuItem.Click += restoreMenuItem_Click;
+
+            restoreMenu = new ContextMenuStrip(components);
+            restoreMenu.Items.Add(restoreMenuItem);
+            restoreMenu.Opening += restoreMenu_Opening;
+
+            foreach (ComboBox box in assignmentBoxes)
+            {
+                box.ContextMenuStrip = restoreMenu;
+                box.SelectedIndexChanged += assignmentBox_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current selections as the device's state and refreshes every mark. The
+        /// refresh is needed because a box that already shows the value just read raises no
+        /// SelectedIndexChanged event.
+        /// </summary>
+        private void RememberDeviceSelections()
+        {
+            deviceSelections.Clear();
+
+            foreach (ComboBox box in assignmentBoxes)
+            {
+                if (box.SelectedIndex >= 0)
+                {
+                    deviceSelections[box] = box.SelectedIndex;
+                }
+
+                UpdateChangeMark(box);
+            }
+        }
+
+        /// <summary>
+        /// True only when a read has completed and the box shows a different entry.
+        /// </summary>
+        private bool HasChangedSinceRead(ComboBox box)
+        {
+            int deviceIndex;
+            return deviceSelections.TryGetValue(box, out deviceIndex) && box.SelectedIndex != deviceIndex;
+        }
+
+        /// <summary>
+        /// Text of the entry the last read selected. Call it only when HasChangedSinceRead is true.
+        /// </summary>
+        private string GetDeviceEntryText(ComboBox box)
+        {
+            return box.GetItemText(box.Items[deviceSelections[box]]);
+        }
+
+        private void UpdateChangeMark(ComboBox box)
+        {
+            // An empty message removes the icon from the box.
+            string message = string.Empty;
+
+            if (HasChangedSinceRead(box))
+            {
+                message = "Last device read: " + GetDeviceEntryText(box);
+            }
+
+            changeMarker.SetError(box, message);
+        }
+
+        private void assignmentBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateChangeMark((ComboBox)sender);
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ComboBox box = restoreMenu.SourceControl as ComboBox;
+
+            // The menu has nothing to offer for a box that agrees with the last read.
+            if (box == null || !HasChangedSinceRead(box))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            restoreMenuItem.Tag = box;
+            restoreMenuItem.Text = "Restore last device read: " + GetDeviceEntryText(box);
+        }
+
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            ComboBox box = (ComboBox)restoreMenuItem.Tag;
+
+            // Same effect as picking the entry by hand: the box's own handler updates the session.
+            if (HasChangedSinceRead(box))
+            {
+                box.SelectedIndex = deviceSelections[box];
+            }
+        }
+
         private void maskedTextBox1_TextChanged(object sender, EventArgs e)
         {
 
